Table rows read by ReadObjectLine can only fill scalar fields: one word becomes one int, float, bool, string or enum. A data class with an array or List<T> field, such as a set of upgrade costs or allowed item kinds, fails the moment its row is loaded, because the whole word is handed to a scalar conversion. Designers have to spread such values across numbered fields instead. Please let a single word fill an array or List<T> field by listing its elements separated by '|', each element converted by the usual rules. An empty word should give an empty collection. Scalar fields must load exactly as they do now.

ReadObjectLine fetches the public instance fields of the target object and pairs them, in declaration order, with the words of one table line. It stops at the shorter of the two lengths. Each word goes through ConvertWord. That helper has only three branches: enums go through Enum.Parse, ignoring case; bool accepts "1" or "true"; everything else falls through to Convert.ChangeType with the invariant culture. Every field therefore has to be a single scalar that one word can stand for.

When a data class declares an int[] field, the last branch runs Convert.ChangeType("3|7|12", typeof(int[])). String's IConvertible conversion only knows the primitive targets, so the call throws InvalidCastException and that row cannot be loaded at all. A List<int> field fails the same way. Today the only way to store a small variable-length set per row is a group of numbered scalar fields, and that breaks down as soon as the count varies from row to row.

The row format already uses one word per field, and the item data loader, which opens the text asset and passes each line's words to ReadObjectLine, probably splits lines on a single delimiter. I therefore want a collection to stay inside one word and carry its own inner separator. That keeps the field-to-word mapping positional, so no existing table shifts. I pick '|' because it is unlikely to be the line delimiter and it reads naturally as "one of these". I keep it in a named constant next to ReadObjectLine so the format has a single place to change.

One alternative is to let an array field swallow all the remaining words of the line. That only works for the last field, and it clashes with the documented rule that extra words are ignored. Another is to parse a bracketed literal, which is more work for designers and for the parser. The inner-separator approach fits the existing "one word per field" contract, and the doc comment only needs one sentence added.

The new logic sits in ConvertWord rather than ReadObjectLine, placed ahead of the existing enum check. That way each element goes back through ConvertWord and gets exactly the same rules as a scalar field would: enums by name ignoring case, bools from "1" or "true", numbers through the invariant culture. Arrays are detected with Type.IsArray and built with Array.CreateInstance on the element type. Lists are detected as the closed form of List<>. They are created with Activator.CreateInstance and filled through the non-generic IList, which needs a using for System.Collections. The field itself is still assigned by fi.SetValue, so a List field receives a fresh list rather than being appended to.

There are some edge cases. An empty or null word gives an empty collection, not a collection with one default or empty element. For string[] this means "" is an empty array, not an array holding one empty string. I think that is the useful reading for a blank cell. The words "a||b" give three elements, and for a numeric type the empty middle element still throws FormatException from Convert.ChangeType, just as an empty scalar cell does today. There is no escape for '|' inside string elements; the constant's comment states the separator, and data that needs a literal bar has to stay in a scalar string field. A jagged int[][] recurses with the same separator, so each inner array ends up with a single element. Nesting is not really supported, and I do not try to invent a second separator for it.

Nothing changes for scalar types. A word bound to an int, float, string, bool or enum field never meets the new branches, because none of those types is an array or a List<>. In particular, a string field containing "a|b" still receives "a|b" unchanged, since the split only happens when the field's type asks for a collection. Callers that load item data today get identical objects.

Here are two examples. With a field public int[] costs and the word "3|7|12", the present code throws InvalidCastException. The new code returns an int[] of length 3 holding 3, 7 and 12. With a field public List<SomeEnum> kinds and the word "laser|Missile", the present code throws again. The new code returns a list of two values, each parsed by name ignoring case, exactly as a lone enum field would be. For a plain int field with word "5", both versions give 5.

A test should cover several cases: an int[] and a List<int> from a multi-element word; an empty word giving length 0 for both; an enum list parsed case-insensitively; a bool[] from "1|0|true" giving true, false, true; and a string field holding "a|b" that stays unsplit. It should also check that a bad numeric element still surfaces as FormatException rather than being skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -70,9 +71,15 @@
         return new StreamReader(new MemoryStream(ta.bytes), Encoding.UTF8);
     }
 
+    // Separates the elements of an array or List<T> field inside one word of a table line.
+    // There is no escape, so string elements cannot contain it.
+    const char LIST_SEPARATOR = '|';
+
     /// <summary>
     /// Fills _obj's public instance fields in declaration order, one word each, converted to the
     /// field's type (enums by name). Extra words, or fields beyond the words, are left alone.
+    /// An array or List<T> field takes its elements from one word split on LIST_SEPARATOR, each
+    /// converted like a scalar field; an empty word gives an empty collection.
     /// </summary>
     public static void ReadObjectLine(string[] _words, object _obj)
     {
@@ -87,10 +94,39 @@
 
     static object ConvertWord(string _word, Type _type)
     {
+        if (_type.IsArray)
+            return ConvertArray(_word, _type.GetElementType());
+        if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>))
+            return ConvertList(_word, _type);
         if (_type.IsEnum)
             return Enum.Parse(_type, _word, true);
         if (_type == typeof(bool))
             return _word == "1" || string.Equals(_word, "true", StringComparison.OrdinalIgnoreCase);
         return Convert.ChangeType(_word, _type, CultureInfo.InvariantCulture);
     }
+
+    static string[] SplitListWord(string _word)
+    {
+        if (string.IsNullOrEmpty(_word))
+            return new string[0];
+        return _word.Split(LIST_SEPARATOR);
+    }
+
+    static Array ConvertArray(string _word, Type _elementType)
+    {
+        string[] parts = SplitListWord(_word);
+        Array array = Array.CreateInstance(_elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+            array.SetValue(ConvertWord(parts[i], _elementType), i);
+        return array;
+    }
+
+    static IList ConvertList(string _word, Type _listType)
+    {
+        Type elementType = _listType.GetGenericArguments()[0];
+        IList list = (IList)Activator.CreateInstance(_listType);
+        foreach (string part in SplitListWord(_word))
+            list.Add(ConvertWord(part, elementType));
+        return list;
+    }
 }
